Searching for a batch on the quantity page only works when the scanned or typed text equals the batch number exactly. A fragment, a different letter case or a stray space ends in "Nie znaleziono", the field is emptied, and the worker has to enter the whole number again. When there is no exact match, text of at least three characters should bring up the batches whose number contains it, ignoring case, so the worker can pick one or cancel. If more than ten fit, ask for a longer fragment. Never take a batch without a pick, and leave exact scans as they are.

The batch search has a single rule today. The handler takes SearchBatchScan, runs FindIndex over ProductBatches comparing it with Val1 by plain equality, and treats any result below 1 as a failure. On failure it plays the sound, shows the "Nie znaleziono" alert, empties SzukajText and puts focus back there. The alert gives no hint that a very similar number may be sitting in the list.

That is right for a clean scan and harsh for everything else. The field is a text entry, so people can type into it, and a batch number is often long and printed badly. Someone who reads only the last few characters on a damaged label gets the same answer as someone holding a batch that does not exist. The information needed to help them is already loaded in ProductBatches.

Take a list whose rows from index 1 on carry LOT-2291, LOT-2305 and LOT-2310A. Entering 2305 under the present lines gives -1 from FindIndex, so the alert reads "Brak zeskanowanej partii 2305" and the field is cleared. With the new lines the same -1 leads to a second look, which finds LOT-2305 and offers it as the only choice. Picking it yields index 2, and the handler goes on as if the full number had been scanned.

Entering lot-23 on the same list fails today as well, both because it is short and because of its case. Afterwards it brings up LOT-2305 and LOT-2310A, in list order. Entering LOT-2305 in full behaves as it does now: the exact comparison gives 2 straight away, no sound plays and no question appears, even if some longer number also contains that text.

The most tempting shortcut is to loosen the comparison itself, so that FindIndex accepts a number that merely contains the text. I don't want that. It would silently take the first row that fits, and the index goes straight into RefreshBatchs, which by its name and arguments probably touches the quantity of that batch. A wrong guess there is worse than a failed search, because nobody would notice it.

So the rule I settle on is that only an exact match proceeds by itself. Anything looser goes through a choice, even when a single batch fits. That costs one tap in the lucky case, but the person sees the full number before anything happens to it. The page already inherits DisplayActionSheet from ContentPage, so the choice needs no new dependency and no change in the view model.

The sound stays where it is, ahead of the fallback. Somebody scanning with their eyes on the shelf relies on hearing that the scan did not go through, and that remains true when a list of similar batches opens. Playing it only for the final alert would make a pending question on the screen silent, and the next scan could then be fired at a page that is waiting for an answer.

Very short text needs a limit. One or two characters fit nearly everything, and an empty search would fit every row, since every string contains the empty string. I trim the text and require three characters before comparing. Below that the result is the alert people know today. The price is that a two-character batch number scanned with a trailing space is still refused, which I accept as the rarer case.

There is an upper limit too. A sheet with forty buttons is no help on a small device screen, so above ten fitting numbers I show how many there are and ask for a longer fragment. The field is still emptied in that case, just as after every other failed search. Leaving the text in place would look friendlier to someone typing, but the next scan could then be appended to the leftovers and fail for no visible reason.

Index 0 deserves care. The handler already rejects a match there, probably because the first row is not a real batch, and I keep that. The search for similar numbers starts at index 1. One consequence is worth knowing: text that equals the number at index 0 still does not select that row, but it can now bring up other batches containing the same text, where today it always ends in the alert.

Duplicate numbers are the other trap. The pick comes back as text, so I have to find its index again through Val1, and FindIndex always returns the first row with that number. I therefore offer a number only from the row where such a lookup would land. This lists each number once, and it also leaves out a number that row 0 shares, because picking that one would resolve to 0 and be dropped without a word.

Looking the number up again after the pick, and not remembering its index, has a second benefit. The sheet stays open as long as the person likes, and the list may be refreshed in the meantime. A stale index could then point to another batch, while a number that has gone simply gives -1 and the search ends quietly. For a similar reason I read SearchBatchScan once at the start, so the texts shown later always name what was actually searched for.

Cancelling has to be quiet. DisplayActionSheet returns the cancel caption when that button is pressed and null when the sheet is dismissed some other way, so both map to -1. The handler then empties the field and refocuses it without an alert, since the person has just decided and needs no message about it. Both alerts go through one small method, because they differ only in title and text, and the existing wording is kept for the case where nothing fits.

Tests should pin down the matching more than the dialogs. The cases that matter are an exact number that proceeds without a question, a fragment in the wrong case that finds its batch, two characters that find nothing, a number present twice that is offered once, a number shared with index 0 that is not offered, and ten against eleven fitting batches. On a device I would also check that focus returns to the search field after cancelling, because that depends on how the platform closes the sheet.

@@ -5,9 +5,11 @@
  * this page. The Enter handlers pass focus along the serial code, location and comment fields, as
  * the ParametersContainer flags allow, and submit through OnAddClick once no field is left. Batch
  * handlers look up a Batch in ProductBatches by Val1 and call the view model's refresh methods
- * with the index they find.
+ * with the index they find. A scan that equals no batch number offers the batches whose number
+ * contains it, and the user picks one of them.
  */
 using System;
+using System.Collections.Generic;
 using Acr.UserDialogs;
 using PelbeRen.Configuration;
 using PelbeRen.Data.Enums;
@@ -34,6 +36,16 @@
         /// </summary>
         private bool _isChangePriceDocType;
         private Document _document;
+        /// <summary>
+        /// Shortest fragment of a batch number worth comparing; anything shorter would fit almost
+        /// every batch.
+        /// </summary>
+        private const int MinBatchFragmentLength = 3;
+        /// <summary>
+        /// Most batch numbers offered at once; above it the user is asked for a longer fragment.
+        /// </summary>
+        private const int MaxBatchChoices = 10;
+        private const string CancelChoice = "Anuluj";
 
         public AddQuantityPage(Product product, Document document)
         {
@@ -250,6 +262,15 @@
             SzukajText.Focus();
         }
 
+        private void ShowBatchAlert(string title, string message)
+        {
+            UserDialogs.Instance.Alert(new AlertConfig
+            {
+                Title = title,
+                Message = message
+            });
+        }
+
         public void OnBatchClick(object sender, EventArgs e)
         {
             // Runs on the thread pool, and the handler returns without waiting for
@@ -263,25 +284,28 @@
         //Znalezienie partii na podstawie tego co wyszukano oraz wyrzucenie info
         public async void ProductBatchesScrollToFoundItem(object sender, EventArgs e)
         {
+            // Read once, because the search field may change while the user is choosing.
+            var scan = _viewModel.SearchBatchScan;
+
             // Matches the scanned text exactly against Val1; FindIndex gives -1 when nothing
             // matches.
-            var foundIndex = _viewModel.ProductBatches.FindIndex(i => i.Val1 == _viewModel.SearchBatchScan);
-
-            // Any result below 1, meaning -1 or the item at index 0, plays the sound, shows the
-            // alert, then clears and refocuses the search field.
+            var foundIndex = _viewModel.ProductBatches.FindIndex(i => i.Val1 == scan);
+
+            // Any result below 1, meaning -1 or the item at index 0, plays the sound and falls
+            // back to the batches with a similar number.
             if (foundIndex < 1)
             {
                 await DependencyService.Get<ISoundService>().PlayBrak();
 
-                UserDialogs.Instance.Alert(new AlertConfig
-                {
-                    Title = "Nie znaleziono",
-                    Message = $"Brak zeskanowanej partii {_viewModel.SearchBatchScan}"
-                });
-
-                SzukajText.Text = "";
-                SzukajText.Focus();
-                return;
+                foundIndex = await ChooseSimilarBatch(scan);
+
+                // Nothing fitted or nothing was picked: clear and refocus the search field.
+                if (foundIndex < 1)
+                {
+                    SzukajText.Text = "";
+                    SzukajText.Focus();
+                    return;
+                }
             }
 
             // With five or fewer batches no scroll is attempted, but the refresh below still runs.
@@ -295,6 +319,70 @@
 
             // Passes true here, while the tap handler passes false for the same index lookup.
             await _viewModel.RefreshBatchs(foundIndex, true);
+        }
+
+        /// <summary>
+        /// Offers the batches whose number contains the scanned text and returns the index of the
+        /// picked one, or -1. Even a single fitting batch is never taken without a pick.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int> ChooseSimilarBatch(string scan)
+        {
+            var similar = FindSimilarBatches(scan);
+
+            if (similar.Count == 0)
+            {
+                ShowBatchAlert("Nie znaleziono", $"Brak zeskanowanej partii {scan}");
+                return -1;
+            }
+
+            if (similar.Count > MaxBatchChoices)
+            {
+                ShowBatchAlert("Zbyt wiele partii", $"Liczba partii pasujących do {scan}: {similar.Count}. Podaj dłuższy fragment numeru.");
+                return -1;
+            }
+
+            var chosen = await DisplayActionSheet($"Wybierz partię podobną do {scan}", CancelChoice, null, similar.ToArray());
+
+            // null means that the sheet was dismissed without any button.
+            if (chosen == null || chosen == CancelChoice)
+            {
+                return -1;
+            }
+
+            // Looked up by number, as the list may have been refreshed while the sheet was open.
+            return _viewModel.ProductBatches.FindIndex(i => i.Val1 == chosen);
+        }
+
+        private List<string> FindSimilarBatches(string scan)
+        {
+            var numbers = new List<string>();
+            var fragment = (scan ?? string.Empty).Trim();
+
+            if (fragment.Length < MinBatchFragmentLength)
+            {
+                return numbers;
+            }
+
+            var batches = _viewModel.ProductBatches;
+
+            // Starts at 1, because a match at index 0 is not accepted.
+            for (var index = 1; index < batches.Count; index++)
+            {
+                var number = batches[index].Val1;
+
+                if (number == null || number.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                // Each number is offered once, and only from the row a lookup by Val1 would find.
+                if (batches.FindIndex(i => i.Val1 == number) == index)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
         }
 
         //ListView zaznaczenie partii
